A stroke thickness that is too small for the render type is passed on to the chart unchecked. At 0, a line, impulse or scatter series has nothing left to draw, so the data seems to be missing although the channel is on. Negative values reach the chart too, even as marker sizes. Line, impulse and scatter series should never be drawn thinner than 1. Stick and area series may keep 0, because they still have a fill, but must never go below it. The thickness kept in the style must stay exactly as entered, and valid values must look as they do today.

The thickness of a consumption series reaches the chart by two routes. One is the builder, GetRenderableSeriesViewModel, which reads RenderSeriesStyle.StrokeThickness in each case of its switch. The other is SetRenderSeriesStrokeThickness, which writes an int argument into the style and onto the existing series. Neither looks at the value, so whatever the settings or a caller supply becomes a pen width or a marker size.

What a small value does depends on the render type. Line sets a stroke colour and a stroke thickness and nothing else, so at 0 there is no mark on the chart. Impulse sets only a thickness and is in the same position. Scatter uses the thickness as both Height and Width of an EllipsePointMarker, so 0 gives a marker with no area. In all three the points still sit in the data series, and the user sees an empty plot with no hint why.

Stick and Area are different. Both receive a Fill with alpha 120 from NodeColor, and the thickness only governs the outline. A thickness of 0 there is a reasonable choice: columns or a mountain without an edge. That rules out the simplest remedy, one floor of 1 for everything, because it would put an outline on charts that are correct today.

Negative values make no sense for any type. For scatter they are worse than meaningless, since the number is assigned to the marker's Height and Width. Marker sizes in WPF probably reject a negative number with an exception, which would turn a bad setting into a failure while the series is being built. I have not confirmed how the charting library treats a negative pen width, but I do not want to depend on the answer.

So the rule I want is a minimum per render type: 1 for Line, Scatter and Impulse, and 0 for everything else. It belongs in one small method, GetMinimumThickness, because the builder and the setter need the same answer. If each had its own comparison, a series could look one way after a thickness change and another way after being built again. The default branch returns 0, which suits Stick, Area and also a type the builder's switch does not know, since that one gets the filled column created before the switch.

The next question is whether to correct the stored value or only the drawn one. I choose the drawn one. The style is a settings object that the constructor probably takes from the chart settings, so it may well be shared between channels or saved, and quietly rewriting it could surprise other code. There is also a functional reason: 0 may be wrong for Line and right for Stick, so the stored number should not be altered because of the type that happens to be selected at the moment.

That reason also shows why a check in the setter alone is not enough. Suppose a cost series is a Stick with thickness 0, which is fine, and its type is then changed to Line. The series is built anew from the style, and the setter plays no part in it. Under the present lines the Line case computes (int)0 and the series vanishes. With the minimum applied in the builder it gets 1, and going back to Stick gives 0 again, because the style never changed.

Take thickness 0 for an amount series whose style is Line. Today the style becomes 0 and AmountChartSeries.StrokeThickness becomes 0. Afterwards the style still becomes 0, while the series receives Math.Max(0, 1), which is 1. With 4 the style and the series both receive 4, before and after.

Now take -2 for a cost series that is drawn as scatter and whose style says Scatter. Today PointMarker.Height is assigned -2 straight away. If that were accepted, the rebuild at the end of the method would assign -2 again to a fresh marker. With the minimum in place the existing marker gets 1 by 1, the style keeps -2, and the rebuild reads -2, compares it with 1 and also produces 1 by 1. For a Stick, -2 is drawn as 0, so the columns lose their outline and keep their fill.

In the builder I need some care with types. The Line case casts the style's thickness to int, while the Stick, Area and Impulse cases assign it directly, so the style's property may be wider than int. I therefore keep the minimum as an int and let a conditional expression choose between the style's value and that minimum. The result then has the style's own numeric type, the existing assignments keep compiling, and no fraction is lost for values that are large enough. The setter takes an int, so Math.Max from System is sufficient there.

If the style can hold fractions, there is one more visible effect. A Line at 0.5 is truncated to 0 by the cast today; raised first, it becomes 1 and can be seen. An impulse or scatter at 0.5 is also drawn at 1, which follows from the wish that these types are never thinner than 1. A Line at 1.7 still truncates to 1, and a Stick at 0.5 stays at 0.5.

I leave the shape of the setter as it is. The cost case still distinguishes a scatter series from the others, the amount case still writes StrokeThickness in every situation, and the rebuild for Scatter still follows. The minimum comes from the style's render type, the same source the rebuild check uses. If the style has already moved to another type while the old series is still on the chart, the value drawn suits the coming type, and the next build settles it. An unknown SeriesDataType still falls through without touching either series.

Callers need no change. The consumption view model constructs a ConsumptionSeriesViewModel from a node and the chart settings and puts both chart series into its own collection. It goes on doing so with the same constructor and the same properties; only the thickness of series that would have been too thin differs. The comments on the builder, the setter and the type change do need new wording, because they should say that the stored and the drawn thickness can now differ.

A test should pin down both routes. For Line, Impulse and Scatter, 0 and -2 should come out as 1, on the series or on the marker, with the style still holding the number given. For Stick and Area, 0 should stay 0 and -2 should become 0. A value such as 3 should pass through unchanged for every type. The most valuable case is the sequence: set 0 on a Stick, change the type to Line, expect 1, change back, expect 0, and find the same data series attached throughout.

@@ -5,7 +5,9 @@
  * IsVisible writes Channel.Selected, and the amount and cost toggles act only while that flag is
  * true, so their stored flags take effect at the next IsVisible write. Changing the render type or
  * the scatter marker size swaps in a new renderable series around the same data series, so the
- * points survive the swap.
+ * points survive the swap. The thickness in a style is kept as it was entered, but a series is
+ * never drawn with less than its render type needs: at least 1 for types that consist only of
+ * strokes or markers, and at least 0 for types that also have a fill.
  */
 using Sydefen.Component.Common;
 using Sydefen.DataPackets;
@@ -113,41 +115,49 @@
         /// <summary>
         /// Starts with an opaque-filled column series, which is what a render type outside the
         /// switch gets; each case replaces it. Stick and Area fills use alpha 120 of 255, so they
-        /// are partly transparent. Scatter draws ellipse markers sized by StrokeThickness, e.g.
-        /// thickness 3 gives 3 by 3 markers. Line casts the thickness to int.
+        /// are partly transparent. The thickness comes from the style and is raised to the minimum
+        /// of the render type when it is smaller; the style itself is only read. Scatter draws
+        /// ellipse markers of that size, e.g. thickness 3 gives 3 by 3 markers and thickness 0
+        /// gives 1 by 1 markers. Line casts the raised thickness to int.
         /// </summary>
         IRenderableSeriesViewModel GetRenderableSeriesViewModel(XyDataSeries<DateTime, double> ds, SeriesStyleProperties RenderSeriesStyle, Color NodeColor, string AxisId)
         {
             IRenderableSeriesViewModel ChartSeries = ViewModelsFactory.New(typeof(ColumnRenderableSeriesViewModel), 0.0, ds, false);
             (ChartSeries as ColumnRenderableSeriesViewModel).Fill = new SolidColorBrush(NodeColor);
+            // The style can hold a thickness that this render type cannot show, e.g. 0 that was
+            // entered for a Stick series which now becomes a Line.
+            int MinimumThickness = GetMinimumThickness(RenderSeriesStyle.RenderSeriesType);
+            var DrawnThickness = RenderSeriesStyle.StrokeThickness >= MinimumThickness
+                ? RenderSeriesStyle.StrokeThickness
+                : MinimumThickness;
             switch (RenderSeriesStyle.RenderSeriesType)
             {
                 case ConsumptionRenderSeriesType.Stick:
                     ChartSeries = ViewModelsFactory.New(typeof(ColumnRenderableSeriesViewModel), 0.0, ds, false);
                     (ChartSeries as ColumnRenderableSeriesViewModel).Fill = new SolidColorBrush(Color.FromArgb(120, NodeColor.R, NodeColor.G, NodeColor.B));
-                    (ChartSeries as ColumnRenderableSeriesViewModel).StrokeThickness = RenderSeriesStyle.StrokeThickness;
+                    (ChartSeries as ColumnRenderableSeriesViewModel).StrokeThickness = DrawnThickness;
                     break;
                 case ConsumptionRenderSeriesType.Line:
                     ChartSeries = ViewModelsFactory.New(typeof(LineRenderableSeriesViewModel), 0.0, ds, false);
                     (ChartSeries as LineRenderableSeriesViewModel).Stroke = NodeColor;
-                    (ChartSeries as LineRenderableSeriesViewModel).StrokeThickness = (int)RenderSeriesStyle.StrokeThickness;
+                    (ChartSeries as LineRenderableSeriesViewModel).StrokeThickness = (int)DrawnThickness;
                     break;
                 case ConsumptionRenderSeriesType.Area:
                     ChartSeries = ViewModelsFactory.New(typeof(MountainRenderableSeriesViewModel), 0.0, ds, false);
                     (ChartSeries as MountainRenderableSeriesViewModel).Fill = new SolidColorBrush(Color.FromArgb(120, NodeColor.R, NodeColor.G, NodeColor.B));
-                    (ChartSeries as MountainRenderableSeriesViewModel).StrokeThickness = RenderSeriesStyle.StrokeThickness;
+                    (ChartSeries as MountainRenderableSeriesViewModel).StrokeThickness = DrawnThickness;
                     break;
                 case ConsumptionRenderSeriesType.Scatter:
                     ChartSeries = ViewModelsFactory.New(typeof(XyScatterRenderableSeriesViewModel), 0.0, ds, false);
                     BasePointMarker Pointmarker = new EllipsePointMarker();
                     Pointmarker.Fill = Color.FromArgb(255, NodeColor.R, NodeColor.G, NodeColor.B);
-                    Pointmarker.Height = RenderSeriesStyle.StrokeThickness;
-                    Pointmarker.Width = RenderSeriesStyle.StrokeThickness;
+                    Pointmarker.Height = DrawnThickness;
+                    Pointmarker.Width = DrawnThickness;
                     (ChartSeries as XyScatterRenderableSeriesViewModel).PointMarker = Pointmarker;
                     break;
                 case ConsumptionRenderSeriesType.Impulse:
                     ChartSeries = ViewModelsFactory.New(typeof(ImpulseRenderableSeriesViewModel), 0.0, ds, false);
-                    (ChartSeries as ImpulseRenderableSeriesViewModel).StrokeThickness = RenderSeriesStyle.StrokeThickness;
+                    (ChartSeries as ImpulseRenderableSeriesViewModel).StrokeThickness = DrawnThickness;
                     break;
             }
             // Set after the switch so every render type gets the stroke colour and the Amount or
@@ -202,33 +212,68 @@
         }
 
         /// <summary>
-        /// Stores the new thickness in the style and on the series. For a scatter cost series the
-        /// marker is resized instead, since that series draws markers. When the style is Scatter,
-        /// the series is then rebuilt so the new marker uses the stored thickness. Any other
-        /// SeriesDataType keeps the default Line type, so nothing is rebuilt.
+        /// Smallest thickness for render types that consist only of strokes or markers. Below it
+        /// nothing of the series would be left on the chart.
+        /// </summary>
+        const int MinimumStrokeOnlyThickness = 1;
+
+        /// <summary>
+        /// Smallest thickness for render types that also have a fill. At 0 they lose their outline
+        /// but stay readable.
+        /// </summary>
+        const int MinimumFilledThickness = 0;
+
+        /// <summary>
+        /// Returns the smallest thickness a series of the given render type is drawn with. A type
+        /// that the series builder does not know is drawn as a filled column, so it shares the
+        /// minimum of Stick and Area.
+        /// </summary>
+        int GetMinimumThickness(ConsumptionRenderSeriesType RenderSeriesType)
+        {
+            switch (RenderSeriesType)
+            {
+                case ConsumptionRenderSeriesType.Line:
+                case ConsumptionRenderSeriesType.Scatter:
+                case ConsumptionRenderSeriesType.Impulse:
+                    return MinimumStrokeOnlyThickness;
+                default:
+                    return MinimumFilledThickness;
+            }
+        }
+
+        /// <summary>
+        /// Stores the new thickness in the style exactly as given and draws the series with it,
+        /// raised to the minimum of the style's render type when it is smaller; e.g. 0 on a Line
+        /// series is stored as 0 and drawn as 1. For a scatter cost series the marker is resized
+        /// instead, since that series draws markers. When the style is Scatter, the series is then
+        /// rebuilt, which applies the same minimum to the new marker. Any other SeriesDataType
+        /// keeps the default Line type, so nothing is rebuilt.
         /// </summary>
         public void SetRenderSeriesStrokeThickness(SeriesDataType SeriesType, int Thickness)
         {
             ConsumptionRenderSeriesType RenderSeriesType = ConsumptionRenderSeriesType.Line;
+            int DrawnThickness;
             switch (SeriesType)
             {
                 case SeriesDataType.Amount:
                     RenderSeriesType = this.AmountChartSeriesStyle.RenderSeriesType;
+                    DrawnThickness = Math.Max(Thickness, GetMinimumThickness(RenderSeriesType));
                     this.AmountChartSeriesStyle.StrokeThickness = Thickness;
-                    this.AmountChartSeries.StrokeThickness = Thickness;
+                    this.AmountChartSeries.StrokeThickness = DrawnThickness;
                     break;
                 case SeriesDataType.Cost:
                     RenderSeriesType = this.CostChartSeriesStyle.RenderSeriesType;
+                    DrawnThickness = Math.Max(Thickness, GetMinimumThickness(RenderSeriesType));
                     if (CostChartSeries is XyScatterRenderableSeriesViewModel)
                     {
-                        (CostChartSeries as XyScatterRenderableSeriesViewModel).PointMarker.Height = Thickness;
-                        (CostChartSeries as XyScatterRenderableSeriesViewModel).PointMarker.Width = Thickness;
+                        (CostChartSeries as XyScatterRenderableSeriesViewModel).PointMarker.Height = DrawnThickness;
+                        (CostChartSeries as XyScatterRenderableSeriesViewModel).PointMarker.Width = DrawnThickness;
                         this.CostChartSeriesStyle.StrokeThickness = Thickness;
                     }
                     else
                     {
                         this.CostChartSeriesStyle.StrokeThickness = Thickness;
-                        this.CostChartSeries.StrokeThickness = Thickness;
+                        this.CostChartSeries.StrokeThickness = DrawnThickness;
                     }
                     break;
             }
@@ -239,7 +284,9 @@
         /// <summary>
         /// Builds a new renderable series from the current style around the existing data series,
         /// so the points are kept, then reapplies visibility from the series flag and
-        /// Channel.Selected. The property holds a new object afterwards.
+        /// Channel.Selected. The property holds a new object afterwards. The minimum thickness is
+        /// worked out again for the new type, so a Stick series with thickness 0 is drawn with 1
+        /// as a Line and with 0 again once it is changed back.
         /// </summary>
         public void ChangeRenderSeriesType(SeriesDataType SeriesData)
         {
